The Downloaded Urls window shows every URL in one list and offers no way to narrow it. After a run that fetches many files of different content types, finding the URLs of one type means scrolling through everything. Let the user pick a content type above the list and see only the matching URLs, with an easy way back to the full list. The window should still open with every URL in its present order. Only types that occur in the list should be offered, and when there are fewer than two, the choice should be unavailable.

Today the form does one thing with its data. When it loads, OnLoad hands m_arrValues to loadGrid, and that is the only time the grid gets rows. The grid is the form's only control and fills the whole client area, so everything the user can do is scroll. With a handful of URLs this is fine. With a long mixed list, it leaves the user to pick out one content type by eye.

The information needed is already here. Each entry in m_arrValues is a pair of ContentType and string, so the type travels with the URL right up to the moment the row is made. What is missing is a control to express the choice and a step between the array and loadGrid that keeps only the matching pairs.

loadGrid already takes the array as a parameter instead of reading the field itself, and that settles the design for me. I can give it a shorter array and leave its row building alone. The full array stays untouched in the field, so going back to all types never depends on what is currently on screen, and the relative order of the URLs is that of the array in every view.

The alternative is to build the rows once and flip their Visible property. That saves rebuilding, but it needs each row to remember its type, and hidden rows still count in Rows, which is awkward for anyone reading the grid. Sorting by type is another option, but it gives up the original order and still shows everything. Rebuilding from the array is the simpler thing to reason about. It does fetch the icons again on every choice, and whether the image manager hands out shared images probably deserves a quick check.

For the control I use a drop-down list, not an editable box, because free text has no meaning here. The first entry is the text "All types", and after it come the distinct ContentType values in order of first appearance. I store the values themselves as items instead of their names: the box displays each as text, and the handler can cast the selected item straight back to ContentType without parsing. Offering only types that occur means no selectable entry leads to an empty grid.

Filling the grid should have one path. OnLoad therefore prepares the entries and then selects index 0, which raises SelectedIndexChanged, and the handler clears the rows and loads the filtered set. If OnLoad also called loadGrid directly, the rows would be built twice on opening. A short comment in OnLoad is worth having, since otherwise it looks as if nothing loads the grid.

Take three entries: CSV with "prices.csv", RSS with "news.xml" and CSV with "index.csv". At present loading gives three rows in that order and nothing more can happen. With the filter, the box holds "All types", CSV and RSS, and the grid opens with the same three rows in the same order. Choosing CSV leaves "prices.csv" and "index.csv", choosing RSS leaves "news.xml", and choosing "All types" brings back all three.

The small lists matter too. An empty array gives a box with just "All types" and a grid with no rows, as now. An array whose entries all share one type gives two entries that would show identical lists. In both cases there is nothing to decide, so the box is enabled only when it holds more than two items, that is, at least two real types besides the first entry.

The rows must be cleared before each load, because loadGrid adds to whatever the grid holds. Doing that in the handler has a useful side effect. If OnLoad runs again on the same form, for instance when a dialog is shown a second time, the present code appends the URLs to the existing rows, while the new path starts from an empty grid. The type entries are cleared and rebuilt as well, so they do not pile up either. A selected index of -1 is treated like 0, so a box without a selection means the full list.

Layout needs a little care. The grid is docked to fill and the box docks to the top. Windows Forms lays out docked controls from the back of the z-order, so the box has to be added to Controls after the grid in order to claim its strip first. The form keeps its client size of 707 by 266, and the box takes 21 pixels from the grid, which is why the grid's stated location and size move to 0, 21 and 707 by 245. The grid keeps tab index 0 and the box gets 1, so keyboard focus still starts in the list.

The constructor signature stays as it is, and RssTests, which creates the form from a list inside a using statement, compiles and behaves as before. The grid also remains the first entry in the form's Controls. Two comments do become untrue: the file header says the rows are built when the form loads, and the field summary says only OnLoad reads the array. Both have to describe the new reading pattern.

A test should pin down the opening state first: all URLs in list order and "All types" selected. Then, with a mixed list, it should select one type and check that exactly its URLs remain in order, and return to the first entry and check that the full list is back without duplicates. Two more cases are worth having, an empty list and a list of a single type, both expecting a disabled box. Such a test has to let the form load, since the constructor alone fills neither the box nor the grid.

@@ -1,6 +1,7 @@
 /*
  * Lists downloaded URLs in a read-only, headerless grid, with an icon for each content type. The
- * constructor copies the list into an array, and the rows are built from it when the form loads.
+ * constructor copies the list into an array, and the rows are built from it when the form loads and
+ * again whenever another content type is chosen in the box above the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
 
 	    #region Field
         /// <summary>
-        /// Filled once in the constructor and read only by OnLoad.
+        /// Filled once in the constructor and never changed afterwards, so that every choice of type
+        /// starts from the full list.
         /// </summary>
         private KeyValuePair<ContentType, string>[] m_arrValues = null;
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView m_dataGridView;
+        private System.Windows.Forms.ComboBox m_cboType;
         private System.Windows.Forms.DataGridViewImageColumn typeIMG;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_colUrl;
 
@@ -44,7 +47,57 @@
         {
             base.OnLoad(e);
 
-            this.loadGrid(this.m_arrValues);
+            this.loadTypes();
+            // Raises SelectedIndexChanged, which fills the grid with the full list.
+            this.m_cboType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Offers "All types" and then each type found in the list, in order of first appearance.
+        /// With fewer than two types there is nothing to choose, so the box is disabled.
+        /// </summary>
+        private void loadTypes()
+        {
+            this.m_cboType.Items.Clear();
+            this.m_cboType.Items.Add("All types");
+            foreach (KeyValuePair<ContentType, string> pair in this.m_arrValues)
+            {
+                if (!this.m_cboType.Items.Contains(pair.Key))
+                {
+                    this.m_cboType.Items.Add(pair.Key);
+                }
+            }
+            this.m_cboType.Enabled = this.m_cboType.Items.Count > 2;
+        }
+
+        /// <summary>
+        /// Returns the entries of the chosen type in list order, or the full list for "All types".
+        /// </summary>
+        private KeyValuePair<ContentType, string>[] filterValues()
+        {
+            // Index 0 is "All types", and -1 means that nothing is selected.
+            if (this.m_cboType.SelectedIndex <= 0)
+            {
+                return this.m_arrValues;
+            }
+
+            ContentType iType = (ContentType)this.m_cboType.SelectedItem;
+            List<KeyValuePair<ContentType, string>> list = new List<KeyValuePair<ContentType, string>>();
+            foreach (KeyValuePair<ContentType, string> pair in this.m_arrValues)
+            {
+                if (pair.Key == iType)
+                {
+                    list.Add(pair);
+                }
+            }
+            return list.ToArray();
+        }
+
+        private void m_cboType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // loadGrid only adds rows, so those of the previous choice are removed here.
+            this.m_dataGridView.Rows.Clear();
+            this.loadGrid(this.filterValues());
         }
 
         /// <summary>
@@ -135,6 +188,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadedUrls));
             this.m_dataGridView = new System.Windows.Forms.DataGridView();
+            this.m_cboType = new System.Windows.Forms.ComboBox();
             this.typeIMG = new System.Windows.Forms.DataGridViewImageColumn();
             this.m_colUrl = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.m_dataGridView)).BeginInit();
@@ -152,15 +206,26 @@
             this.typeIMG,
             this.m_colUrl});
             this.m_dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_dataGridView.Location = new System.Drawing.Point(0, 0);
+            this.m_dataGridView.Location = new System.Drawing.Point(0, 21);
             this.m_dataGridView.MultiSelect = false;
             this.m_dataGridView.Name = "m_dataGridView";
             this.m_dataGridView.ReadOnly = true;
             this.m_dataGridView.RowHeadersVisible = false;
             this.m_dataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.m_dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.m_dataGridView.Size = new System.Drawing.Size(707, 266);
+            this.m_dataGridView.Size = new System.Drawing.Size(707, 245);
             this.m_dataGridView.TabIndex = 0;
+            // 
+            // m_cboType
+            // 
+            this.m_cboType.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cboType.FormattingEnabled = true;
+            this.m_cboType.Location = new System.Drawing.Point(0, 0);
+            this.m_cboType.Name = "m_cboType";
+            this.m_cboType.Size = new System.Drawing.Size(707, 21);
+            this.m_cboType.TabIndex = 1;
+            this.m_cboType.SelectedIndexChanged += new System.EventHandler(this.m_cboType_SelectedIndexChanged);
             // 
             // typeIMG
             // 
@@ -182,6 +247,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(707, 266);
             this.Controls.Add(this.m_dataGridView);
+            this.Controls.Add(this.m_cboType);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DownloadedUrls";
             this.Text = "Downloaded Urls";
